Several lookup audit messages take dates, amounts and lists of values only as ready-made strings. Each caller picks its own date format, decimal mark and list separator, so the same invoice or vendor search can read differently in the audit trail depending on caller and server culture. Callers should be able to hand over an invoice date, an invoice amount, several zip codes or phone numbers, or a street address in several lines as they hold them, and get one unambiguous, culture-independent text. Values assigned as strings today must still be logged exactly as set.

The lookup messages here hold their search inputs as plain strings. The comment on the invoice count message says so openly: InvoiceDate and InvoiceAmount are logged as the caller formatted them, and nothing is formatted on this side. For a vendor name that is right, because a name is text already. For a date or an amount it leaves a decision to every caller, and that decision shows up in the audit text.

The weak point is culture. A caller holding a DateTime for 4 March 2024 that uses a short date string gets 3/4/2024 under US English settings and 04/03/2024 under British ones. Both go into InvoiceDate unchanged, and whoever reads the entry later has no means of telling March from April. An amount of 1250.5 turned into text under German settings becomes 1250,5, which an English reader can take for something else entirely.

The list-like keys have the same gap in another shape. ZipCodes and PhoneNumbers are plural by name but are single strings, passed between CompanyID and DataSourceName in the by-zip and by-phone messages. Nothing says how several values are to be put together, so one caller may use a semicolon, another a space. StreetAddress, in the address lookup and in the fuzzy lookup, is similar whenever the address is held as more than one line.

I want the formatting rule to live next to the messages, since they own the wording of the audit trail. So I put one small private helper class, SearchKeyFormat, inside the static holder, with one method each for a date, an amount and a list. The message classes that need it get Set methods which take the typed value, run it through the helper and store the result in the existing property. The path from property to text stays as it is, because the properties remain the only thing the messages read.

The obvious alternative is to change the property types, making InvoiceDate a DateTime and ZipCodes a collection. That breaks every caller that assigns a string today, and it also raises the question of what to do with values that are not clean dates, such as a date captured from a scanned document that does not parse. A string property can record exactly what was searched for, and I don't want to lose that. Keeping the strings and adding a typed way in beside them serves both kinds of caller.

Reformatting inside the property setters is another route I reject. A setter that tries to parse the incoming string would have to guess its culture, which is the very ambiguity I want to remove, and it would alter texts that are logged today. With separate methods, a caller that keeps assigning strings gets the same value back, character for character.

For dates I choose year-month-day with the invariant culture. The order cannot be misread, and the explicit culture matters beyond separators: under a culture whose default calendar is not Gregorian, even the year would come out differently. The time of day is left out, because this key is an invoice date. For 4 March 2024 with any time attached, SetInvoiceDate stores 2024-03-04 on every server, where today the result is whichever of the two forms above the caller happens to produce.

For amounts the text should be stable but must never hide a digit. Plain invariant formatting of a decimal keeps its scale, so 1250 and 1250.00 would be logged differently although they are equal. A fixed two-decimal format solves that but rounds 12.345. I therefore use a format with two mandatory decimals followed by 26 optional ones, which covers the 28 decimal places a decimal can carry. Then 1250 gives 1250.00, 1250.5 gives 1250.50 and 12.345 stays 12.345. I leave out group separators, since they add nothing but another character to misread.

For lists I join with a comma and a space, keep the caller's order, trim each value and skip blank ones. A blank entry is not a search key, and leaving it in would print two separators in a row. Given 555-0100, a blank, and 555-0101 with spaces around it, SetPhoneNumbers stores "555-0100, 555-0101". I do not remove repeated values: an audit entry should say what was asked, and dropping a duplicate would quietly tidy the record.

The date and amount parameters are nullable, because an invoice search without a date or an amount is a legitimate search. A missing value gives null, the same thing an unset property holds, so the typed route introduces no new way of saying "not supplied". The list method follows the same rule when it gets no sequence or when every entry is blank. That fits the fuzzy lookup well, whose comment already states that a key the caller did not supply goes in as null.

The street address method takes its lines as a params array, because address lines usually sit in separate fields and the call then reads naturally with one, two or three of them. "12 Mill Road" and "Unit 4" become "12 Mill Road, Unit 4", and an empty second line simply disappears. An address line that contains a comma itself can't be told apart from two lines afterwards, but for text that a person reads I consider that acceptable. City, State and ZipCode need no such treatment and stay ordinary properties.

Compatibility is simple. The properties keep their names, types and accessors, and no sub-action code or resource key is touched. I know of callers that create GLDataElementLookup and PostPOInvoice through AuditEntry.NewEntry with a session, and neither of those classes changes. Creating the entry first and filling it afterwards is also why I prefer methods on the instance to constructor arguments. The helper sits in its own class, not as loose methods on the holder, so that its short method names can't collide with anything the messages inherit.

Some comments have to move along. The general remark that search inputs are stored exactly as the caller set them, and the one saying no date or number formatting is applied, both become half-true, so I reword them to separate assigned strings from typed values. The file header and the comment introducing the vendor master lookups each get a sentence pointing at the typed route. The new code also needs the System, System.Collections.Generic and System.Globalization imports.

Tests should pin the stored property values, since those can be read directly. I would run the date and amount cases under at least two thread cultures, German and US English, and expect identical strings; check 1250, 1250.5 and 12.345; and pass null for both. For the lists, a mix with a blank entry, an all-blank list and a null sequence cover the branches. One last case should assign InvoiceDate a deliberately odd string and read it back unchanged, because that is the promise to existing callers. Moving those callers over to the typed methods is separate work and still has to be checked case by case.

@@ -7,7 +7,12 @@
  * DataSourceName and, for most, CompanyID, and add lookup-specific string properties. Two pairs
  * use inheritance: GLDataElementLookup extends GLAccountLookup, and PostPOInvoice extends
  * PostNonPOInvoice, each reusing the parent's properties while supplying its own code and text.
+ * Search keys that are dates, amounts or lists can also be given in that form through Set
+ * methods; SearchKeyFormat turns them into the strings that the properties hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Core;
 
 namespace Meldanix.Core.Audit
@@ -18,6 +23,70 @@
     public static class LOBBrokerTxLogManager
     {
 
+        #region Search Key Formatting
+        /// <summary>
+        /// Turns typed search keys into the strings that the message properties hold. Dates and
+        /// amounts use the invariant culture, so the same key gives the same text on every server.
+        /// A key that was not supplied gives null, which is also what an unset property holds.
+        /// </summary>
+        private static class SearchKeyFormat
+        {
+            private const string DateFormat = "yyyy-MM-dd";
+
+            // Two decimals always, then as many more as a decimal can carry, so nothing is rounded.
+            private const string AmountFormat = "0.00##########################";
+
+            private const string ListSeparator = ", ";
+
+            /// <summary>
+            /// Gives the date as year, month and day. The time of day is left out.
+            /// </summary>
+            public static string Date(DateTime? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Gives the amount with a decimal point, at least two decimals and no group
+            /// separators.
+            /// </summary>
+            public static string Amount(decimal? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                return value.Value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Joins the values in the order given. Each value is trimmed and blank ones are
+            /// skipped; repeated values are kept, since the entry records what was asked for.
+            /// </summary>
+            public static string Join(IEnumerable<string> values)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+
+                List<string> keys = new List<string>();
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        keys.Add(value.Trim());
+                    }
+                }
+                return keys.Count == 0 ? null : string.Join(ListSeparator, keys.ToArray());
+            }
+        }
+        #endregion
+
         #region Exception Messages
         /// <summary>
         /// The two exception classes pass the same three values in the same order and differ only
@@ -72,8 +141,9 @@
         #region Monitoring Messages
         /// <summary>
         /// Every operation and lookup message in this file passes DataSourceName as its last
-        /// argument. The values in front of it are the search inputs, stored as strings exactly as
-        /// the caller set them.
+        /// argument. The values in front of it are the search inputs, stored as strings. A string
+        /// assigned to a property is kept exactly as the caller set it; a Set method, where a class
+        /// has one, formats a typed value before storing it.
         /// </summary>
         public class VendorNameLookup : LOBBrokerTxLogItemMessageBase
         {
@@ -151,8 +221,10 @@
             public string AcctCatDescription { get; set; }
         }
         /// <summary>
-        /// InvoiceDate and InvoiceAmount are strings, so they are logged as the caller formatted
-        /// them; no date or number formatting is applied here.
+        /// InvoiceDate and InvoiceAmount are strings, and a string assigned to them is logged as
+        /// the caller formatted it. Callers that hold a real date or amount should use
+        /// SetInvoiceDate and SetInvoiceAmount, whose text does not depend on the culture of the
+        /// server.
         /// </summary>
         public class GetAPInvoiceCount : LOBBrokerTxLogItemMessageBase
         {
@@ -165,6 +237,25 @@
             public string InvoiceDate { get; set; }
             public string InvoiceAmount { get; set; }
             public string VendorID { get; set; }
+
+            /// <summary>
+            /// Sets InvoiceDate from a date, written as year, month and day.
+            /// </summary>
+            /// <param name="invoiceDate">The date searched for, or null if there was none.</param>
+            public void SetInvoiceDate(DateTime? invoiceDate)
+            {
+                InvoiceDate = SearchKeyFormat.Date(invoiceDate);
+            }
+
+            /// <summary>
+            /// Sets InvoiceAmount from a number, written with at least two decimals and never
+            /// rounded.
+            /// </summary>
+            /// <param name="invoiceAmount">The amount searched for, or null if there was none.</param>
+            public void SetInvoiceAmount(decimal? invoiceAmount)
+            {
+                InvoiceAmount = SearchKeyFormat.Amount(invoiceAmount);
+            }
         }
         public class GetBuyer : LOBBrokerTxLogItemMessageBase
         {
@@ -195,7 +286,9 @@
         }
         /// <summary>
         /// The vendor master lookups hold codes 8 through 18 in declaration order. Each one logs
-        /// CompanyID first and the data source last, with its own search keys in between.
+        /// CompanyID first and the data source last, with its own search keys in between. Zip
+        /// codes, phone numbers and street address lines can be given separately through Set
+        /// methods, which join them in the same way in every class.
         /// </summary>
         public class GetVenMasterRecordbyVenIDNCompID : LOBBrokerTxLogItemMessageBase
         {
@@ -223,6 +316,15 @@
                 return GetTranslatedString("STR_LOBBR_LOGX_VEND_LOOKUP_BY_ZIP", CompanyID, ZipCodes, DataSourceName);
             }
             public string ZipCodes { get; set; }
+
+            /// <summary>
+            /// Sets ZipCodes from the separate codes of the search, in the order given.
+            /// </summary>
+            /// <param name="zipCodes">The codes searched for; blank ones are skipped.</param>
+            public void SetZipCodes(IEnumerable<string> zipCodes)
+            {
+                ZipCodes = SearchKeyFormat.Join(zipCodes);
+            }
         }
         public class GetVenMasterRecordbyPhoneNCompID : LOBBrokerTxLogItemMessageBase
         {
@@ -232,6 +334,15 @@
                 return GetTranslatedString("STR_LOBBR_LOGX_VEND_LOOKUP_BY_PHONE", CompanyID, PhoneNumbers, DataSourceName);
             }
             public string PhoneNumbers { get; set; }
+
+            /// <summary>
+            /// Sets PhoneNumbers from the separate numbers of the search, in the order given.
+            /// </summary>
+            /// <param name="phoneNumbers">The numbers searched for; blank ones are skipped.</param>
+            public void SetPhoneNumbers(IEnumerable<string> phoneNumbers)
+            {
+                PhoneNumbers = SearchKeyFormat.Join(phoneNumbers);
+            }
         }
         public class GetVenMasterRecordbyWebSiteNCompID : LOBBrokerTxLogItemMessageBase
         {
@@ -253,6 +364,15 @@
             public string City { get; set; }
             public string State { get; set; }
             public string ZipCode { get; set; }
+
+            /// <summary>
+            /// Sets StreetAddress from the separate lines of the address, in the order given.
+            /// </summary>
+            /// <param name="addressLines">The lines searched for; blank ones are skipped.</param>
+            public void SetStreetAddress(params string[] addressLines)
+            {
+                StreetAddress = SearchKeyFormat.Join(addressLines);
+            }
         }
         /// <summary>
         /// The fuzzy lookup passes every key it can take, ten values in all, so any key the caller
@@ -275,6 +395,24 @@
             public string City { get; set; }
             public string State { get; set; }
             public string ZipCode { get; set; }
+
+            /// <summary>
+            /// Sets PhoneNumbers from the separate numbers of the search, in the order given.
+            /// </summary>
+            /// <param name="phoneNumbers">The numbers searched for; blank ones are skipped.</param>
+            public void SetPhoneNumbers(IEnumerable<string> phoneNumbers)
+            {
+                PhoneNumbers = SearchKeyFormat.Join(phoneNumbers);
+            }
+
+            /// <summary>
+            /// Sets StreetAddress from the separate lines of the address, in the order given.
+            /// </summary>
+            /// <param name="addressLines">The lines searched for; blank ones are skipped.</param>
+            public void SetStreetAddress(params string[] addressLines)
+            {
+                StreetAddress = SearchKeyFormat.Join(addressLines);
+            }
         }
         public class GetVenMasterRecordbyBankAcctNCompID : LOBBrokerTxLogItemMessageBase
         {
